DestroyedObjectEqualsNullOnlyAfterTheFrameEnds passes even if the child is torn down or its callbacks fire as soon as Destroy is called. The test should fail unless teardown waits for the end of the frame and happens exactly once, because game scripts rely on that timing.

The test name promises that destruction takes effect only after the frame ends, but before the frame runs the only check is that go still differs from null. Nothing there looks at the child, at the probe or at Probe.Log. After the frame, Assert.Contains only asks whether OnDestroy appears somewhere in the log, so it says nothing about when it fired, how often, or what came before it.

Take an engine that fires the callbacks inside Destroy and marks the objects dead later. Before the frame the log is already Awake, OnEnable, OnDisable, OnDestroy, yet go != null holds and Contains is satisfied afterwards, so the present test passes. With the log compared to Awake, OnEnable right after Destroy, it fails at once. Likewise, an engine that tears everything down at the start of RunFrame ends with those same four entries: Contains accepts them, while a comparison with the whole sequence, in which Start, Update and LateUpdate come before OnDisable and OnDestroy, rejects them.

I compare the whole log rather than count OnDestroy entries, because a count catches a repeated callback but not an early one. The exact sequence covers both and still requires OnDestroy to be there, so nothing the old check caught is lost. Before the frame I also want the probe alive and the child found by name; that gives the later lookup meaning, since a Find that never returns anything would satisfy Assert.Null too. The existing comment says children go along with the object, but only go and probe are compared with null, so child gets its own comparison.

One more frame at the end pins down that a destroyed component receives no further callbacks and is not torn down twice. The full sequence assumes that the loop still updates an object awaiting destruction and raises OnDisable before OnDestroy. That is Unity's order and probably this loop's as well, but it has to be checked by running the test.

@@ -127,16 +127,30 @@
 
             UnityEngine.Object.Destroy(go);
             Assert.True(go != null);                            // still alive until the end of the frame
+            Assert.True(probe != null);                         // and so is the component on its child
+            Assert.Same(child, GameObject.Find("child"));
+            // Destroy itself must not run any teardown callback.
+            Assert.Equal(new[] { "Awake", "OnEnable" }, Probe.Log);
 
             PlayerLoop.RunFrame(0.1f);
             // Compares through UnityEngine.Object's == operator, which the test expects to report
             // a destroyed object as null, although the local reference still points at it.
             Assert.True(go == null);
             Assert.True(probe == null);                         // components and children go with it
-            Assert.Contains("OnDestroy", Probe.Log);
+            Assert.True(child == null);
+            // The probe still gets its whole last frame; only then is it disabled and destroyed.
+            var lifeCycle = new[]
+            {
+                "Awake", "OnEnable", "Start", "Update", "LateUpdate", "OnDisable", "OnDestroy"
+            };
+            Assert.Equal(lifeCycle, Probe.Log);
             // The child was destroyed along with its parent, so a lookup by its name is expected
             // to find nothing.
             Assert.Null(GameObject.Find("child"));
+
+            PlayerLoop.RunFrame(0.1f);
+            // A destroyed component gets no further callbacks and is not torn down twice.
+            Assert.Equal(lifeCycle, Probe.Log);
         }
     }
 }
